MNetworkCollection treats two networks as the same only when their ids agree letter for letter. If two servers report one network and spell its id in different letter case, the collection holds it twice, with its hosts and servers split between the two entries. I want whoever creates a collection to be able to choose that letter case in network ids is ignored, for lookups and for both ways of adding networks. The first stored spelling of the id should remain. Collections created the way they are today must keep matching exactly as they do now.

Exist walks the collection and returns the first entry whose networkid equals the networkid of the network passed in. That call is a plain Equals, and the comment above it already says that it is case-sensitive. Both places that take in another collection ask Exist first and merge only when it returns something. So the letter case of an id alone decides whether an incoming network joins a stored entry or is treated as unknown, and nothing lets the creator of the collection choose otherwise.

Take a collection that holds a network with id "0a1b2c", and let a server deliver one with id "0A1B2C". Today Equals gives false, Exist returns null, and the network counts as new. In a collection created with true for the new constructor argument, the comparison gives true, Exist returns the stored network, and the incoming hosts are merged into it. When an IP comes along, AddServer also runs on the stored entry, so one network lists both servers. With ids "0a1b2c" and "0a1b2d" the answer is false under either rule, because the last characters differ by more than case.

I don't want to ignore case for everyone. The collection cannot know whether two ids that differ only in case are one network or two, and merging two real networks would mix their hosts with no way back. That makes it a choice with the present behaviour as the default. AgentPanel creates its collection with the constructor that takes no arguments, and that constructor stays, leaves the field at false and so goes through the same Equals call as before.

The choice belongs in a constructor argument and not in a settable property. If it could be flipped halfway through, entries stored under the strict rule could already include two spellings of one id, and switching would not join them; lookups would just return whichever comes first. A readonly field set at construction means every network that is added is matched by one rule. There is a second reason: the base class is XmlGenerableCollection, and a new public property might end up in whatever it writes out. That would have to be checked, and a private field most likely avoids the question.

The comparison moves into a small private helper, SameId, which Exist calls for each entry. I could instead upper-case ids as they come in, but that would alter the networkid of objects that belong to the caller and change what is displayed or saved later. Comparing without touching the ids leaves them as the servers sent them. I use OrdinalIgnoreCase because ids are identifiers and not words: the result must not depend on the culture of the machine, and apart from case it stays a character comparison like the Equals beside it.

Missing ids behave the same under both rules. If the incoming networkid is null, both forms of Equals return false, so the network counts as unknown. If a stored networkid is null, both forms throw, exactly as the present line does. I leave that alone, since the choice is only about letter case and should not bring a second difference with it.

On a match the stored network stays and keeps its own spelling, because according to the existing comment only the hosts are merged. With the looser rule this becomes something a caller can notice, so I want it written down at both merge places. MNetwork.Merge still has to be checked: it probably does not compare the two ids itself, but if it did so strictly, it would refuse the very merges this is meant to allow.

A test should pin down both rules with the same pair of ids. Created without an argument, or with false, the collection should end up with two entries for "0a1b2c" and "0A1B2C"; created with true, it should end up with one whose networkid is still "0a1b2c". The same pair should go through the variant with an IP, to confirm that the server lands on the stored network. A single incoming collection holding both spellings is worth a case too, since each network is looked up after the previous one has been handled.

@@ -9,6 +9,10 @@
 	public sealed class MNetworkCollection : XmlGenerableCollection
 	{
 		private object _parentManager = null;
+
+		//True when ids that differ only in letter case mean the same network.
+		//Fixed at construction, so all networks are matched by one rule.
+		private readonly bool _ignoreIdCase = false;
 
 		//Indexer
 		public MNetwork this[int Index]
@@ -23,13 +27,26 @@
 			set {_parentManager = value;}
 		}
 
+		//Check if two networks have the same id, by the rule of this collection.
+		private bool SameId(MNetwork stored, MNetwork net)
+		{
+			if(_ignoreIdCase)
+			{
+				// Ordinal, so the result does not depend on the current culture.
+				return stored.networkid.Equals(net.networkid, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return stored.networkid.Equals(net.networkid);
+		}
+
 		//Check if nework is already in collection.
 		public MNetwork Exist(MNetwork net)
 		{
 		  foreach (MNetwork val in this)
 		    {
-		      // Networks are matched by networkid alone, compared with case-sensitive Equals.
-		      if(val.networkid.Equals(net.networkid))
+		      // Networks are matched by networkid alone, case-sensitive unless the
+		      // collection was created to ignore case.
+		      if(SameId(val, net))
 			return val;
 		    }
 		  return null;
@@ -46,6 +63,8 @@
 			        net = Exist(n);
 				if(net != null)
 				{
+				        // The two ids may differ in letter case when case is ignored; the stored
+				        // network keeps its own spelling.
 				        // On a match only the hosts are merged; the incoming network's own server
 				        // list is not copied into the stored one.
 				        net.Merge(n);
@@ -70,6 +89,8 @@
 			        net = Exist(n);
 			        if(net != null)
 				{
+				        // As above, the stored spelling of the id is kept, also when this server
+				        // uses another letter case.
 				        // The server is recorded before the merge, so the network lists it even
 				        // when every incoming host is older.
 				        net.AddServer(IP);
@@ -108,7 +129,14 @@
 			get { return typeof(MNetwork); }
 		}
 
-		//Constructor
+		//Create a collection and choose how network ids are matched.
+		//With ignoreIdCase true, ids that differ only in letter case are the same network.
+		public MNetworkCollection(bool ignoreIdCase)
+		{
+			_ignoreIdCase = ignoreIdCase;
+		}
+
+		//Constructor, network ids are matched case-sensitive.
 		public MNetworkCollection()
 		{
 		}
